The resource package tests point the shared framework at a temporary data folder and delete that folder when each test ends, but the framework keeps pointing at it. Any later test in the same collection that relies on the data path then looks in a folder that no longer exists, so its result can depend on run order. Cleanup also fails outright for a test that never laid out a package. After each test the framework should have the data path it had before the redirection, and cleanup should succeed with or without a folder. Cover both with tests.

The constructor finishes by assigning `ToolFramework.Instance.GameDataPath` to the throwaway folder plus a separator. `ToolFramework.Instance` is a singleton, so this outlives the test object. `Dispose` holds a single statement, the recursive `Directory.Delete` on `m_DataPath`, and does nothing about the setting. The redirection is therefore undone on disk but not in the framework, and that asymmetry is the bug.

A concrete case shows it. Say the data path is `D:\Data\` when the constructor reaches its last statement, and the folder chosen is `dortalor-ab12` under the temp directory. During the test the framework holds the temp path ending in `dortalor-ab12\`, as it should. With the present `Dispose`, the folder disappears and the framework still holds that same temp path. With the new one, it holds `D:\Data\` again.

The header says the tests of this collection change the same framework singletons and are kept from running in parallel. That prevents two tests from fighting over the path at the same moment, but it does nothing about what one leaves behind for the next. A later test that sets its own path is unaffected; one that trusts the existing value gets a deleted folder. Whether such a test exists today still has to be checked, but the outcome should not hinge on the order in any case.

The second fault is in the same method. `Directory.Delete` throws `DirectoryNotFoundException` when the folder is absent, and the constructor deliberately leaves creating it to `MakePackage`. The comment in `Dispose` relies on every test calling that helper. It is a fragile rule: a test that makes no package, or one that fails before its first package, gets a cleanup error on top of its own result. For `dortalor-ab12` never created, the present code throws; the new code finds no folder and simply finishes.

I remember the old value in a readonly field next to `m_DataPath` and read it immediately before overwriting it. Reading it at the very top of the constructor is tempting, but the framework is initialised and a module loaded in between, and the existing comment stresses that the path is set after the load. Loading may well touch the path itself. Taking the value at the last moment means I put back exactly what I replaced, which also fits the module that remains active.

In `Dispose` the order matters. Deleting a folder can fail for reasons other than its absence, for instance a file still held open on Windows. If the delete came first, such a failure would skip the restoration and bring the leak back. Restoring first avoids that without a try/finally, and an assignment has no dependency on the folder. The delete then runs only if `Directory.Exists` says there is something to remove, so a genuine failure to delete an existing folder is still reported.

The alternative for the missing folder is to create it in the constructor. That would work too, but it changes the starting state of every test and makes the comment about `MakePackage` false. A check in the cleanup is smaller and leaves the setup alone. I also considered resetting the path to an empty string instead of remembering it, but that only swaps one wrong value for another whenever something was configured earlier.

One thing I leave as it is: the module made active by the constructor stays active. The constructor already treats the loaded module as something each test chooses for itself, whatever an earlier one loaded, so that is an accepted convention rather than an oversight. I state it in the header so nobody reads the restoration as covering everything. The previous path may also be null if nothing has set it yet; handing null back is probably harmless, since it is the state the framework was in, but the setter is worth a look.

For tests, a second instance of the class can play the part of a test that has finished. One case lets it make a package, disposes it, and checks that the folder is gone and the framework no longer holds its path. The other makes no package at all and checks that disposal completes and still moves the path away. Under the present code the first fails on the path comparison, and the second fails on the exception from the delete.

I compare against the finished instance's own path with `Assert.NotEqual` instead of demanding the outer instance's path back. The inner constructor initialises the framework and loads a module again, and either step might change the path before it is remembered, so an exact match would assert something these tests do not control. The outer instance is disposed by xUnit afterwards and puts back its own remembered value, so the nesting leaves nothing pointing at a deleted folder.

@@ -4,6 +4,9 @@
  * and a fresh folder. MakePackage lays out the folder shape the bank is expected to recognise.
  * Being in the "AlnoTix framework" collection keeps xUnit from running these tests in parallel
  * with other tests of that collection, which change the same framework singletons.
+ * The data path is a setting of such a singleton and outlives the test, so Dispose puts back the
+ * value the constructor replaced. Otherwise a later test would be left looking in a deleted folder.
+ * The module made active here stays active: each test loads the one it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,8 @@
     public class ResourcePackageTests : IDisposable
     {
         private readonly string m_DataPath;
+        // What the framework's data path was before the constructor pointed it at m_DataPath.
+        private readonly string m_PreviousDataPath;
 
         public unsafe ResourcePackageTests()
         {
@@ -34,6 +39,9 @@
             ((ToolFramework.Instance.Game as EoCPlugin.EoCPluginClass) ?? new EoCPlugin.EoCPluginClass()).LoadModule(guid);
             Assert.Equal(guid, FrameworkPlugin.MModManager.ActiveMod.GUID.ToString());
             m_DataPath = Path.Combine(Path.GetTempPath(), "dortalor-" + Guid.NewGuid().ToString("N"));
+            // Read right before it is overwritten, so that Dispose gives back exactly the value
+            // replaced here, even if loading the module has changed it.
+            m_PreviousDataPath = ToolFramework.Instance.GameDataPath;
             // Set after the module is loaded, with a trailing separator, so the bank looks under
             // m_DataPath/Public/<module>/Content. The constructor does not create this folder;
             // MakePackage does.
@@ -42,9 +50,15 @@
 
         public void Dispose()
         {
-            // Directory.Delete throws if the folder does not exist, and every test here creates it
-            // through MakePackage. The recursive flag removes all packages the test wrote.
-            Directory.Delete(m_DataPath, true);
+            // Restored first, so the framework lets go of the folder even if deleting it fails.
+            ToolFramework.Instance.GameDataPath = m_PreviousDataPath;
+            // Directory.Delete throws if the folder does not exist, and only MakePackage creates
+            // it, so a test that made no package has nothing to delete. The recursive flag removes
+            // all packages the test wrote.
+            if (Directory.Exists(m_DataPath))
+            {
+                Directory.Delete(m_DataPath, true);
+            }
         }
 
         private string MakePackage(string module, string relativeFolder, string name)
@@ -105,5 +119,34 @@
 
             Assert.Empty(bank.GetPackageList());
         }
+
+        [Fact]
+        public void DisposeStopsPointingTheFrameworkAtItsFolder()
+        {
+            // A second instance plays the part of a test that has finished.
+            ResourcePackageTests finished = new ResourcePackageTests();
+            string finishedPath = ToolFramework.Instance.GameDataPath;
+            finished.MakePackage("Main", "", "Voices");
+            Assert.True(Directory.Exists(finished.m_DataPath));
+
+            finished.Dispose();
+
+            // The folder is gone, so the framework must not be left looking in it.
+            Assert.False(Directory.Exists(finished.m_DataPath));
+            Assert.NotEqual(finishedPath, ToolFramework.Instance.GameDataPath);
+        }
+
+        [Fact]
+        public void DisposeCopesWithATestThatMadeNoPackage()
+        {
+            ResourcePackageTests finished = new ResourcePackageTests();
+            string finishedPath = ToolFramework.Instance.GameDataPath;
+            // Without MakePackage there is no folder to delete.
+            Assert.False(Directory.Exists(finished.m_DataPath));
+
+            finished.Dispose();
+
+            Assert.NotEqual(finishedPath, ToolFramework.Instance.GameDataPath);
+        }
     }
 }
